When according files are added to or removed from a project, the form gives no sign that anything went wrong. A number that matches no file looks the same as a click that did nothing, and a failed save is dropped while the project grid refreshes as usual. The user should be told in both cases, and a failed save should leave a diagnostic trace identifying the project.

Both according-file handlers end by calling item.update() as a bare statement and then rebinding dgvProject. The comments there say that update() writes the files into the project's Accordings text, so this call is what makes the change last in that text. Its result is thrown away. If it returns false, the grid is still rebound from the in-memory project, so it probably shows the new text although nothing was stored, and the user finds out only after a later reload. The add handler has a second silent case: when QueryByNo finds nothing, the loop body never runs and the click has no visible effect.

Take " 1234 " typed into tbAccording with no matching file. Today the text is trimmed to "1234", zero files are linked, update() runs, the grid is rebound and nothing is said. With the change the same steps run, but a message first says that no according file has the number 1234. Now take "1234" matching two files, on a project named 新项目 with BaseID 7, where update() returns false. Today that looks like success. Afterwards a trace warning names the two added files' count, the number entered, the project name and standard ID 7, and the user sees 保存依据文件失败！ before the grid is rebound.

I put the save and its reporting in one small helper used by both handlers, because the failure means the same thing in each and the two should not drift apart. The only difference is a short phrase saying what was being done. A message box alone would tell the user but leave nothing to look at later, while a trace alone would leave the user believing the grid. Trace.TraceWarning comes with the framework, so no logging library or import is needed, and its output goes to whatever listeners the program has configured. I identify the project by Name and BaseID, since those say which standard to open and which row to check.

I considered returning early when nothing matches, but today update() runs even then, and it may well store other pending values of the project. Skipping it would change more than the reporting, so the handler carries on. The consequence is that a lookup without a match followed by a failed save produces two messages, which is accurate. The rebind also stays after a failure, so the grid behaves as before; I am not trying to roll back the files already linked in memory. An exception from update() still propagates as it does now.

A test should pin down that a number without a match gives the message and still saves, that a false result from update() gives one warning and one message for both add and remove, and that a successful save stays quiet. The quality module opens this form as an MDI child and a UI test opens it too; neither is affected by the change. Any automated run that clicks add with an unmatched number would now meet a message, which still has to be checked.

@@ -362,15 +362,32 @@
             Bind(dgvWorker, item == null ? null : item.Testers);
         }
 
+        /// <summary>
+        /// Stores the project after its according files changed. A failure is traced and shown,
+        /// because the rebound grid alone would look as if the change had been stored.
+        /// </summary>
+        private static void SaveAccordings(TStandarDevelop item, string change)
+        {
+            // update() writes the according files into the project's Accordings text.
+            if (item.update()) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "TStandarDevelop.update() failed after {0}; project \"{1}\", standard ID {2}.",
+                change, item.Name, item.BaseID);
+            MsgBox.Show("保存依据文件失败！", "提示");
+        }
+
         private void btnAddAccording_Click(object sender, EventArgs e)
         {
             TStandarDevelop item = Current<TStandarDevelop>(dgvProject);
             if (item == null) return;
+            string no = tbAccording.Text.Trim();
+            List<V_Standar_According> found = item.QueryByNo(no).ToList();
+            // The project is still saved when nothing matches, so other changes to it are kept.
+            if (found.Count == 0) MsgBox.Show("没有编号为“" + no + "”的依据文件。", "提示");
             // Every according file that matches the entered number is linked.
-            foreach (V_Standar_According acc in item.QueryByNo(tbAccording.Text.Trim()).ToList())
+            foreach (V_Standar_According acc in found)
                 item.AddAccording(acc);
-            // update() writes the according files into the project's Accordings text.
-            item.update();
+            SaveAccordings(item, "adding " + found.Count + " according file(s) for \"" + no + "\"");
             // The project grid is rebound so the changed Accordings text appears in its row.
             Bind(dgvProject, _standar.Projects);
         }
@@ -383,7 +400,7 @@
             // Like the add, removal is followed by update() so the project's stored text matches
             // the remaining files.
             item.DelAccording(acc);
-            item.update();
+            SaveAccordings(item, "removing an according file");
             Bind(dgvProject, _standar.Projects);
         }
 
